The helpers that add things to a form are not safe to repeat. Attaching the same Click, Load or FormClosing handler a second time makes it run twice per event. Adding a menu item or control that its parent already holds moves it to the end, which changes menu and docking order. Page groups are handed over again with no check at all. Repeating one of these steps should leave the form as one call would: each handler runs once, and existing members keep their place. First-time additions must behave as they do now.

The Add helpers in this class each do one wiring step: they cast the target and the value, then make a single framework call. Unlike a property setter, which gives the same state however often it is called with the same value, these calls accumulate or reorder. That difference is the problem: a setter can be repeated harmlessly, while an Add helper cannot, although both look like the same kind of step from the calling side.

The event helpers show it most plainly. AddToolStripItemClick uses a bare +=, and its own comment says that passing the same handler twice makes it run twice per click. AddLoadHandler and AddFormClosingHandler have the same form without the warning. A doubled Load handler would repeat its setup work, and a doubled FormClosing handler that asks for confirmation would ask twice.

The main form is also reached through Main.Instance and hidden from another dialog, so it is evidently one shared object that outlives a single screen. A surplus subscription on such an object stays for as long as the form does. I do not know of a place that wires anything twice today, and whether one exists still has to be checked, but the helper is the right level at which to make the repetition harmless.

The collection helpers fail in a quieter way. When a ToolStripItem already belongs to a strip, the collection takes it from its owner before appending it, so adding it again to the same strip pushes it to the end. Control.ControlCollection does something similar: adding a control whose parent is already this one sends it to the back of the z-order. Docking follows z-order, so a repeated call can rearrange the layout without any exception.

For ribbon groups I am more careful about the claim. AddPageGroups hands the entire array to RibbonPageGroupCollection.AddRange and makes no check of its own, so the result for a group already on the page rests entirely on that collection. I would rather have the helper settle it, so that the answer is the same as for menu items: a group that is there stays where it is.

For events I take the handler off and then put it on again. Removing a handler that is not attached does nothing in .NET, so the first call ends exactly as a plain += does. Delegates compare by target object and method, so a newly constructed EventHandler around the same method of the same object is recognised as the same handler. That matters, because wiring code usually constructs the delegate afresh on each call.

The alternative would be to remember which handlers were attached, in a table keyed by target. That would give these helpers shared state, which the header comment says they do not keep, and it would tie forms to a static table for longer than needed. Reading the invocation list is no better, since the events expose only add and remove to outside code. Removing first needs neither.

For the two array helpers I want one small private function, SelectMissing, that takes the current collection as a plain IEnumerable and returns the candidates not yet in it, in their array order. Both collections can be enumerated, so the function needs nothing specific to DevExpress or Windows Forms. AddRange still does the adding, which keeps the batch call and whatever layout handling comes with it. AddControl deals with a single control, so there a Contains test before Add is enough.

Take a strip holding open, separator and exit, and a call to AddToolStripItems with an array containing only open. Under the present code the strip ends as separator, exit, open. Under the new code SelectMissing finds open among the existing items and returns an empty array, so the order remains open, separator, exit. If the array holds open and help, only help is appended, and the strip reads open, separator, exit, help.

Now take AddToolStripItemClick called twice with the same handler on one item. Today the item carries two subscriptions and one click runs the handler two times. With the new code the second call removes the first subscription and adds it back, so one click runs it once. Two different handlers on the same item still both run, because removing one does not touch the other.

There is one ordering effect to accept. If handlers A and B are attached in that order and A is attached again, the invocation order becomes B, then A. Today it would be A, B, A, so the repeated call already puts an A at the end; what goes away is the earlier run. Keeping A in its first position would need knowledge of the invocation list, and it only arises on a repeat, so I leave it and state it in the comment on the click helper.

The failure behaviour should not drift. The casts stay in the same order, target first and value second, so a wrong type still gives InvalidCastException before anything is touched. A null array is passed through SelectMissing unchanged so that AddRange answers it as it does now, and a null element counts as missing and reaches AddRange too. A null control is not contained in any collection, so it goes on to Add as before. A null target still ends in NullReferenceException, since every path dereferences it.

I also leave repeats inside a single array alone. SelectMissing compares only against what the collection held before the call, so an array naming the same new item twice is handed on in full and treated as it is today. Items and controls that belong to a different parent are not in this collection either, so they are still moved here, which AddControl already documents. The comments need to follow: the click helper's warning about running twice becomes false, and the header should say that the Add helpers can be repeated.

Tests should pin the first call and the repeat separately. For the strip and for a control collection, I would add three members, add the first one again, and assert that the order is unchanged; then mix one old and one new member and assert that only the new one lands at the end. For ribbon groups the same check on a page is enough. For each event helper, attaching two separately constructed delegates around the same method should give a count of one when the event fires, and two different methods should both be called. A null array passed to AddToolStripItems should still raise ArgumentNullException from AddRange.

@@ -4,7 +4,9 @@
  * on a DevExpress or Windows Forms object. Apart from the resource getters and MakeColor, every
  * helper takes its target as object and casts it to the exact type it touches, so callers need no
  * typed references. Getters hand back a collection or sub-object that a matching helper then fills
- * or configures, as GetControls does for AddControl. The helpers keep no shared state. A wrong
+ * or configures, as GetControls does for AddControl. The Add helpers can be repeated safely: a
+ * member the target already holds keeps its place, and attaching the same handler again does not
+ * make it run a second time. The helpers keep no shared state. A wrong
  * target type throws InvalidCastException, and a null target throws NullReferenceException at the
  * member access.
  */
@@ -165,12 +167,42 @@
 
 		/// <summary>
 		/// The value must be a RibbonPageGroup array, not a list or a single group, or the cast
-		/// throws.
+		/// throws. Groups already on the page are skipped and keep their place; the others are
+		/// appended in array order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPageGroups(object target, object value)
 		{
-			((DevExpress.XtraBars.Ribbon.RibbonPageGroupCollection)target).AddRange((DevExpress.XtraBars.Ribbon.RibbonPageGroup[])value);
+			DevExpress.XtraBars.Ribbon.RibbonPageGroupCollection groups = (DevExpress.XtraBars.Ribbon.RibbonPageGroupCollection)target;
+			DevExpress.XtraBars.Ribbon.RibbonPageGroup[] candidates = (DevExpress.XtraBars.Ribbon.RibbonPageGroup[])value;
+			groups.AddRange(SelectMissing(groups, candidates));
+		}
+
+		/// <summary>
+		/// Returns the candidates that the collection does not hold yet, in their array order. A
+		/// null array and null elements are passed on, so AddRange still decides how to treat them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T[] SelectMissing<T>(System.Collections.IEnumerable existing, T[] candidates) where T : class
+		{
+			if (candidates == null)
+			{
+				return null;
+			}
+			List<object> present = new List<object>();
+			foreach (object member in existing)
+			{
+				present.Add(member);
+			}
+			List<T> missing = new List<T>();
+			foreach (T candidate in candidates)
+			{
+				if (candidate == null || !present.Contains(candidate))
+				{
+					missing.Add(candidate);
+				}
+			}
+			return missing.ToArray();
 		}
 
 		/// <summary>
@@ -261,12 +293,15 @@
 
 		/// <summary>
 		/// The value must be a ToolStripItem array; the target is the collection returned by
-		/// GetToolStripItems.
+		/// GetToolStripItems. Items already in it are skipped, because AddRange would move them to
+		/// the end of the strip.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddToolStripItems(object target, object value)
 		{
-			((System.Windows.Forms.ToolStripItemCollection)target).AddRange((System.Windows.Forms.ToolStripItem[])value);
+			System.Windows.Forms.ToolStripItemCollection items = (System.Windows.Forms.ToolStripItemCollection)target;
+			System.Windows.Forms.ToolStripItem[] candidates = (System.Windows.Forms.ToolStripItem[])value;
+			items.AddRange(SelectMissing(items, candidates));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,12 +327,16 @@
 		}
 
 		/// <summary>
-		/// Uses +=, so passing the same handler twice makes it run twice per click.
+		/// Takes the handler off before attaching it, so passing the same handler twice still runs
+		/// it once per click. A repeated handler moves behind the others attached to the item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddToolStripItemClick(object target, object value)
 		{
-			((System.Windows.Forms.ToolStripItem)target).Click += (System.EventHandler)value;
+			System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)target;
+			System.EventHandler handler = (System.EventHandler)value;
+			item.Click -= handler;
+			item.Click += handler;
 		}
 
 		/// <summary>
@@ -381,12 +420,19 @@
 		}
 
 		/// <summary>
-		/// Adds one control; a control that already has another parent is moved here.
+		/// Adds one control; a control that already has another parent is moved here. A control
+		/// already in this collection is left alone, because Add would send it to the back of the
+		/// z-order and so change the docking order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControl(object target, object value)
 		{
-			((System.Windows.Forms.Control.ControlCollection)target).Add((System.Windows.Forms.Control)value);
+			System.Windows.Forms.Control.ControlCollection controls = (System.Windows.Forms.Control.ControlCollection)target;
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)value;
+			if (!controls.Contains(control))
+			{
+				controls.Add(control);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,21 +485,29 @@
 		}
 
 		/// <summary>
-		/// Load fires once, before the form is first shown.
+		/// Load fires once, before the form is first shown. Attaching the same handler again does
+		/// not make it run twice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddLoadHandler(object target, object value)
 		{
-			((System.Windows.Forms.Form)target).Load += (System.EventHandler)value;
+			System.Windows.Forms.Form form = (System.Windows.Forms.Form)target;
+			System.EventHandler handler = (System.EventHandler)value;
+			form.Load -= handler;
+			form.Load += handler;
 		}
 
 		/// <summary>
 		/// A FormClosing handler can set Cancel on its event arguments to keep the form open.
+		/// Attaching the same handler again does not make it run twice per close.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFormClosingHandler(object target, object value)
 		{
-			((System.Windows.Forms.Form)target).FormClosing += (System.Windows.Forms.FormClosingEventHandler)value;
+			System.Windows.Forms.Form form = (System.Windows.Forms.Form)target;
+			System.Windows.Forms.FormClosingEventHandler handler = (System.Windows.Forms.FormClosingEventHandler)value;
+			form.FormClosing -= handler;
+			form.FormClosing += handler;
 		}
 
 		/// <summary>
